The in-game hero skill group always sits 625 units below the middle of its parent, whatever the height of the area it is in. On a short one, such as a squarer tablet layout, the lower part of the group can end up past the bottom edge, where the player cannot see or tap it properly. The whole height of the group should stay inside the area on both the left and right side, including when the area changes size during play. Where there is enough room today, the group must stay exactly where it is now.

The placement code anchors the group to the vertical middle of its parent, on the right edge when `SKILL_AREA` is 0 and on the left edge otherwise. It then assigns an anchored position of -72 or 72 horizontally and -625 vertically. The horizontal part adapts to any width because it is measured from an edge. The vertical part does not adapt: it is measured from the centre with a literal, and nothing compares it with the distance to the bottom.

That literal only works if half the parent's height is at least 625 plus whatever part of the group hangs below its pivot. Take a group 200 units tall with a central pivot and a scale of 1. It needs 725 units below the centre, so any parent shorter than 1450 cuts it off. How short the parent really gets depends on the canvas scaling, which I still have to check, but a layout that keeps its width on a squarer screen would probably get there.

Some numbers with that group. In a parent 1920 tall, the bottom of the parent is 960 below the centre and the group's lower edge is at -725, so all is well. In a parent 1280 tall, the bottom is at -640 while the lower edge is still at -725, so 85 units of the group are outside. With the new calculation the lowest allowed offset is -860 in the first case, and the larger of -625 and -860 is -625, exactly as today. In the second case the lowest allowed offset is -540, so the group moves up to -540 and its lower edge lands on -640.

The obvious alternative is to anchor the group to the bottom edge instead of the middle. That would keep it visible, but it would shift the buttons on every screen whose height differs from the one used to pick the new number, and players are used to where they are. Scaling the 625 in proportion to the height has the same drawback. Keeping -625 as the preferred offset and only limiting it when space runs out leaves every layout that already fits alone.

For the lower edge I use `rect.yMin`, which is measured from the pivot, multiplied by the local vertical scale. That way the result holds for a pivot that is not central, without a separate case. The rect has to be read after the anchors are set, because a group authored with stretched anchors reports a different height before that. So the vertical step runs at the end of `UpdateSideArea`, once for both sides, and the two branches keep their horizontal values of -72 and 72.

There is a consequence I have to deal with. A fixed offset from a centre anchor needs no upkeep, but a limited one goes stale when the parent changes size, for instance on a resized window or an unfolded device. Unity sends `OnRectTransformDimensionsChange` to child rects too when a parent's dimensions change, so I use it to recompute the offset. It also lets the group return to -625 when the room comes back.

That message can arrive before `Start`, while the anchors are still the authored ones, so it does nothing until the side has been placed once. It also can fire while the anchors are being switched from one side to the other. For that reason it only recalculates the vertical offset and never touches the anchors, which cannot change the group's size and so cannot set off another round. The gameplay controller already calls `UpdateSideArea` on the group, and that call keeps its signature and its meaning.

Some cases stay deliberately simple. If the parent has no `RectTransform`, or its height is still zero, there is nothing sensible to measure against and the offset remains -625. If the parent is shorter than the group itself, the lower edge is kept inside and the top sticks out. The limit relies on the group's own rect enclosing its buttons and on the parent spanning the play area; both are probably true, but they should be confirmed in the scene.

A test should place a 200-unit group in parents of 1920 and 1280 and expect -625 and -540, with horizontal values of -72 and 72 for the two preferences. A second pivot, say 0 vertically, should give -625 in the 1280 parent, since the pivot is then the lower edge. It should also shrink the parent from 1920 to 1280 after placement and grow it back, expecting the offset to follow both ways without another call.

@@ -11,7 +11,13 @@
     [RequireComponent(typeof(RectTransform))]
     public class SkillGroupUI : MonoBehaviour
     {
+        // Vertical offset from the parent's center when the parent is tall enough for it.
+        const float DefaultOffsetY = -625f;
+
         RectTransform _rectTransform;
+        // Set once the anchors are in place, which the vertical offset is measured from.
+        bool _sidePlaced;
+
         [SerializeField]
         SkillHeroInGameUI heroSkill1;
         [SerializeField]
@@ -30,6 +36,16 @@
         }
 
         /// <summary>
+        /// Unity also sends this when the parent changes size. Only the vertical offset depends on
+        /// that size, so the anchors are left alone here.
+        /// </summary>
+        private void OnRectTransformDimensionsChange()
+        {
+            if (this._sidePlaced)
+                UpdateVerticalOffset();
+        }
+
+        /// <summary>
         /// Can be run again after the preference changes. The RectTransform is fetched again if
         /// Awake has not run yet.
         /// </summary>
@@ -43,20 +59,44 @@
 
 
             // A SKILL_AREA of 0, which is also the value when the key is unset, anchors the group
-            // to the middle of the right edge, 72 units inside and 625 below center. Any other
-            // value mirrors it on the left.
+            // to the middle of the right edge, 72 units inside and 625 below center, or less far
+            // below when the parent is too short. Any other value mirrors it on the left.
             if (PlayerPrefs.GetInt("SKILL_AREA",0) == 0)
             {
                 _rectTransform.anchorMin = new Vector2(1f, 0.5f);
                 _rectTransform.anchorMax = new Vector2(1f, 0.5f);
-                _rectTransform.anchoredPosition = new Vector2(-72f, -625f);
+                _rectTransform.anchoredPosition = new Vector2(-72f, DefaultOffsetY);
             }
             else
             {
                 _rectTransform.anchorMin = new Vector2(0f, 0.5f);
                 _rectTransform.anchorMax = new Vector2(0f, 0.5f);
-                _rectTransform.anchoredPosition = new Vector2(72f, -625f);
+                _rectTransform.anchoredPosition = new Vector2(72f, DefaultOffsetY);
             }
+
+            // The group's height is only final once the anchors are set.
+            UpdateVerticalOffset();
+            this._sidePlaced = true;
+        }
+
+        /// <summary>
+        /// Keeps the default offset where it fits. In a shorter parent the group is raised just
+        /// enough for its bottom edge to rest on the parent's bottom edge.
+        /// </summary>
+        private void UpdateVerticalOffset()
+        {
+            float offsetY = DefaultOffsetY;
+
+            RectTransform parentRect = _rectTransform.parent as RectTransform;
+            if (parentRect != null && parentRect.rect.height > 0f)
+            {
+                // rect.yMin is the bottom edge measured from the pivot.
+                float bottomEdge = _rectTransform.rect.yMin * _rectTransform.localScale.y;
+                float lowestOffset = -parentRect.rect.height * 0.5f - bottomEdge;
+                offsetY = Mathf.Max(DefaultOffsetY, lowestOffset);
+            }
+
+            _rectTransform.anchoredPosition = new Vector2(_rectTransform.anchoredPosition.x, offsetY);
         }
 
         /// <summary>
